The exercise-3 reset in the level-3 reset script handles three flowers and their shadows through six separate fields. Each one has its own lookup in Start and its own copied lines in resetExercice3. The shadow sprite names are typed out by hand even though each is just its flower's name followed by "Shadow". The scope switch in resetExercices also copies the level number into a throwaway local. I want the same behaviour with the flower/shadow pairs handled uniformly, so that renaming or adding a flower means changing one place. I also want the comments to stay accurate.

Right now the script keeps six GameObject fields: flower1, flower2 and flower3, plus flowerShadow1, flowerShadow2 and flowerShadow3. Start fills them with six GameObject.Find calls on literal names. resetExercice3 then repeats the same two-line pattern three times for the flowers: SetActive(true), then ResetPosition.resetPosition. It repeats a second two-line pattern three times for the shadows: changeSprite with a hand-written sprite name, then EqualDrop.enableDrop. Each flower and its shadow are paired only by the digit in the field name and by the order of the lines.

The sprite names passed to changeSprite are "rightfFlowerShadow", "leftFlowerShadow" and "centralFlowerShadow". Each is exactly the find name of the matching flower ("rightfFlower", "leftFlower", "centralFlower") with "Shadow" appended. So the same fact is written down twice. A rename in the scene means touching the find name and the sprite name separately, and nothing stops them drifting apart. The doc comment already states the rule by example: blockAShadow gets rightfFlowerShadow. The code does not express it.

I plan to replace the six fields with two static readonly name tables, one for flowers and one for shadows, plus two GameObject arrays sized from the flower table. Start loops once over the indices and finds the flower and the shadow at each index. resetExercice3 gets one loop over the flowers that reactivates and repositions them. A second loop over the shadows re-skins each one with flowerNames[i] + "Shadow" and re-enables its drop. Index i ties each shadow to its flower, which is exactly the pairing the digits in the old field names implied.

I keep two loops in resetExercice3 rather than folding everything into one. The current code reactivates and repositions all three flowers first and only then touches the shadows. The doc comment promises the same thing: each flower is reactivated and repositioned, then each shadow is re-skinned and accepts drops again. One combined loop would interleave flower and shadow work. That is probably harmless, but it changes the call order, which this refactor has no reason to do. Within the shadow loop, each shadow still gets changeSprite and then enableDrop before the next shadow, the same order as now. The later lines, resetDrops and then setDrop(4, true) and setDrop(5, true), stay after both loops. So the comment about them being the last values written still holds.

In Start the order of the Find calls changes. The old code finds all three flowers and then all three shadows; the loop alternates flower and shadow. GameObject.Find only looks things up, so the order does not matter. What does matter is the existing comment that the objects must be cached while they are active. The loop still runs in Start at the same point as the old Find calls, so that comment stays true. I leave the remaining lookups (droppableZone, card2, exercise4, ToShuffle, tk2dCamera, Result, exercices) as they are. They are unrelated single objects, and grouping them would not remove any duplication.

The other piece of redundancy is in resetExercices. It declares int ex, assigns currentExercice = levelN, then ex = levelN, and switches on ex. The doc comment even apologises for it: "ex holds the same value as currentExercice, and the switch reads it." I drop the local and switch on currentExercice directly, since it has just been set to levelN. That comment then becomes false, so I reword it to say the switch reads currentExercice, which levelN has just replaced. The rest of the comment, including the example that 2 resets only exercise 2 with setMatrixNumber receiving 5, stays accurate.

Here is an example. Today resetExercices(2) sets currentExercice and ex to 2, case 2 runs, and setMatrixNumber(5) is called. Afterwards currentExercice is 2, the switch on it reaches case 2, and the result is the same. resetExercices(3) today reaches resetExercice3: the three flowers become active, blockAShadow gets "rightfFlowerShadow", blockEShadow gets "leftFlowerShadow" and blockIShadow gets "centralFlowerShadow". With the new lines, index 1 pairs "leftFlower" with "blockEShadow" and builds "leftFlower" + "Shadow" = "leftFlowerShadow", so every shadow receives the same sprite. A value such as 7 still falls to the default case and resets all four exercises.

The public surface is unchanged: resetExercices(int), the four resetExerciceN methods and changeSprite keep their names and signatures. PreviousAndNext still calls resetExercices(currentEx) on the component. The level test still refers to the type by name. Only private fields are renamed or replaced, and nothing outside the class can reach those. The name tables are static readonly so the instance array initialisers can size themselves from flowerNames.Length; C# initialises the static field before any instance exists.

The edge cases are the same as before. If one of the six names is missing from the scene, the old code stored null in a field and resetExercice3 would throw on it. The new code stores null in an array slot and throws in the same method. I am not adding guards, because that would change behaviour and is not what this refactor is for. The two name tables must keep the same length and order. I keep them next to each other, with the shadows listed in the same order as their flowers, so the pairing is visible at a glance.

A test of level 3 should pin down the observable result of resetExercices(3) after the flowers have been dropped. All three flower objects should be active again. The shadows named blockAShadow, blockEShadow and blockIShadow should carry the sprites rightfFlowerShadow, leftFlowerShadow and centralFlowerShadow respectively. Each shadow's EqualDrop should accept drops again. A second check should confirm that a value outside 1 to 4 still triggers all four resets.

@@ -12,12 +12,11 @@
 	private tk2dUIItem item;
 	
 	// Find Objects
-	private GameObject flower1;
-	private GameObject flower2;
-	private GameObject flower3;
-	private GameObject flowerShadow1;
-	private GameObject flowerShadow2;
-	private GameObject flowerShadow3;
+	// Shadows are listed in the same order as the flowers they belong to.
+	private static readonly string[] flowerNames = { "rightfFlower", "leftFlower", "centralFlower" };
+	private static readonly string[] shadowNames = { "blockAShadow", "blockEShadow", "blockIShadow" };
+	private GameObject[] flowers = new GameObject[flowerNames.Length];
+	private GameObject[] flowerShadows = new GameObject[flowerNames.Length];
 	private ManageEqualDrops ex3Manager;
 	private GameObject correctNumber;
 	private SelectCorrectManager ex4Manager;
@@ -47,12 +46,11 @@
 	/// </summary>
 	void Start()
 	{
-		flower1 = GameObject.Find("rightfFlower");
-		flower2 = GameObject.Find("leftFlower");
-		flower3 = GameObject.Find("centralFlower");
-		flowerShadow1 = GameObject.Find("blockAShadow");
-		flowerShadow2 = GameObject.Find("blockEShadow");
-		flowerShadow3 = GameObject.Find("blockIShadow");
+		for (int i = 0; i < flowerNames.Length; i++)
+		{
+			flowers[i] = GameObject.Find(flowerNames[i]);
+			flowerShadows[i] = GameObject.Find(shadowNames[i]);
+		}
 		ex3Manager = GameObject.Find("droppableZone").GetComponent<ManageEqualDrops>();
 		correctNumber = GameObject.Find("card2");
 		ex4Manager = GameObject.Find("exercise4").GetComponent<SelectCorrectManager>();
@@ -73,22 +71,19 @@
 	}
 	
 	/// <summary>
-	/// ex holds the same value as currentExercice, and the switch reads it. Example: 2 resets only
+	/// The switch reads currentExercice, which levelN has just replaced. Example: 2 resets only
 	/// exercise 2, where setMatrixNumber receives 5. Any value outside 1 to 4 resets all four.
 	/// </summary>
 	public void resetExercices(int levelN)
 	{
-		int ex;
-
 		result.GetComponent<PlayAnimation> ().StopAnim();
 		result.GetComponent<ResetPosition> ().resetPosition ();
 		starts.resetStars ();
 		drawScript.deleteLines ();
 
 		currentExercice = levelN;
-		ex = levelN;
 
-		switch (ex)
+		switch (currentExercice)
 		{
 		case 1:
 			resetExercice1();
@@ -122,24 +117,22 @@
 	}
 	
 	/// <summary>
-	/// Each shadow gets a sprite named after its flower; for example, blockAShadow gets
-	/// rightfFlowerShadow. Each flower is reactivated and repositioned, then each shadow is
-	/// re-skinned and accepts drops again.
+	/// Each shadow gets a sprite named after its flower, the flower's name followed by "Shadow";
+	/// for example, blockAShadow gets rightfFlowerShadow. Each flower is reactivated and
+	/// repositioned, then each shadow is re-skinned and accepts drops again.
 	/// </summary>
 	public void resetExercice3()
 	{
-		flower1.SetActive(true);
-		flower1.GetComponent<ResetPosition>().resetPosition();
-		flower2.SetActive(true);
-		flower2.GetComponent<ResetPosition>().resetPosition();
-		flower3.SetActive(true);
-		flower3.GetComponent<ResetPosition>().resetPosition();
-		changeSprite(flowerShadow1, "rightfFlowerShadow");
-		flowerShadow1.GetComponent<EqualDrop>().enableDrop();
-		changeSprite(flowerShadow2, "leftFlowerShadow");
-		flowerShadow2.GetComponent<EqualDrop>().enableDrop();
-		changeSprite(flowerShadow3, "centralFlowerShadow");
-		flowerShadow3.GetComponent<EqualDrop>().enableDrop();
+		foreach (GameObject flower in flowers)
+		{
+			flower.SetActive(true);
+			flower.GetComponent<ResetPosition>().resetPosition();
+		}
+		for (int i = 0; i < flowerShadows.Length; i++)
+		{
+			changeSprite(flowerShadows[i], flowerNames[i] + "Shadow");
+			flowerShadows[i].GetComponent<EqualDrop>().enableDrop();
+		}
 		ex3Manager.resetDrops();
 		// These two calls come after resetDrops, so they are the last values written for drops 4
 		// and 5 on this level.
